The ETW Session Info table shows each session's Start Time and End Time but nothing about how long it ran. When a session has no stop event, End Time quietly shows the trace's end. That makes it look the same as a session that really stopped at that moment. Users who want to know how long a logger was active, or whether it was still running when the trace ended, have to work it out themselves. Add a per-session duration and a clear yes/no indication of whether the session was still open at the end of the trace.

BuildTable builds one row per cooked SessionInfoData record. It projects each field of the record into a column through indexProjection. Two of those columns describe the session's lifetime. StartTime is taken straight from data.StartTime. EndTime is computed: if data.EndTime equals Timestamp.MaxValue, the projection substitutes sessionContext.TimeRange.EndTime, and otherwise it uses data.EndTime. The comment above that projection says sessions left open at the end carry MaxValue, and that the stop stack column looks up the same time.

The substitution makes sense for display and for the stack lookup, but it throws information away. After it, a session stopped by an explicit event at the last instant of the trace and a session that never stopped look the same in End Time. No other column separates them. StopThread being 0 is a hint, as the stack comment notes, but it is indirect. Lifetime itself is also missing. A user who wants to sort sessions by how long they ran, or spot the short-lived ones, has to subtract two columns in their head.

I want two more columns. Duration is End Time minus Start Time. Open At End is a boolean that is true exactly when the cooker left EndTime at Timestamp.MaxValue. Both describe the session's lifetime, and both come from fields the record already carries, so they fit this table's job and need no new cooker output.

For Duration, the end used must be the same one End Time shows. Otherwise an open session would give MaxValue minus StartTime, an absurd value, and the two columns would disagree. The existing EndTime projection holds the substitution inline in a lambda. I pull that lambda out into a local Func<SessionInfoData, Timestamp> named sessionEnd. EndTime composes it directly, and Duration calls it and subtracts data.StartTime. One piece of logic then feeds End Time, the stop stack column (which takes the EndTime projection), and Duration. I considered building Duration by indexing into the EndTime and StartTime projections per row. Composing from indexProjection matches most other columns here and needs no helper I have not seen used in this file. Subtracting two Timestamp values gives a TimestampDelta, which lives in the SDK namespace the file already imports.

Open At End does not use sessionEnd at all. It compares data.EndTime with Timestamp.MaxValue directly, because the whole point is to see the raw value before substitution.

Example, with a trace ending at 10 s. A session that started at 2 s and stopped at 5 s shows today Start Time 2 s and End Time 5 s. With the change it also shows Duration 3 s and Open At End false. A session that started at 1 s and never stopped shows today End Time 10 s. With the change it shows End Time 10 s, Duration 9 s and Open At End true. A session that started at 1 s and stopped at exactly 10 s looks identical today. With the change it differs only in Open At End, which is false. That is the case the new flag exists for.

Sessions whose start was not seen are the main edge case. The startTimePreset summary says they have a start of zero. Their Duration therefore counts from time zero, which is probably the beginning of the trace, and so shows the time observed rather than the true lifetime. I note this on the startTimePreset summary and next to the Duration projection, so no one reads it as the real length. Negative durations should not arise. The substituted end is the trace end, and a recorded stop should not come before its own start, so I add no clamp that would hide a cooker bug.

For the presets, Duration follows the style of the time columns: right-aligned, width 80, CellFormat "sN". For aggregation I choose Max rather than Sum. A group of sessions sharing a name then shows the longest one, which pairs naturally with End Time's Max and Start Time's Min. A summed lifetime across separate loggers means little. Open At End is a plain visible column with default aggregation, like the string and process columns. Each gets a fresh GUID, because existing GUIDs identify existing columns in saved configurations and none of those may change.

The new columns go into the builder chain right after End Time, so the lifetime columns sit together. Count stays last. The row count passed to SetRowCount, and the Count given to the stack columns, are untouched.

The comments I touch are the ones the change would otherwise make incomplete. The endTimePreset summary should say that open sessions show the trace's end and that the new column separates them. The EndTime projection comment should say the duration uses the same time. The startTimePreset summary should note what a zero start means for the duration.

The embedded preset configurations probably do not list these columns, so the prebuilt layouts will not show them until that JSON is updated. That resource lives outside this class and its name does not change. The columns still appear in the table and can be chosen. The integration tests that assert cells of the single session row will see two more columns; the existing cells keep their values. A test should pin Duration as end minus start for a stopped session, and as trace end minus start for an open one. It should pin Open At End true only for the open session. It should also check that End Time still shows the trace's end for the open session.

@@ -305,7 +305,7 @@
 
         /// <summary>
         /// Min keeps the earliest start when rows are grouped. Sessions whose start was not seen
-        /// have a start of zero.
+        /// have a start of zero, so their duration counts from zero.
         /// </summary>
         private static readonly ColumnConfiguration startTimePreset =
             new ColumnConfiguration(
@@ -323,7 +323,8 @@
                 });
 
         /// <summary>
-        /// Max keeps the latest end when rows are grouped.
+        /// Max keeps the latest end when rows are grouped. Sessions still open when the trace ends
+        /// show the trace's end; the OpenAtEnd column tells them apart.
         /// </summary>
         private static readonly ColumnConfiguration endTimePreset =
             new ColumnConfiguration(
@@ -338,6 +339,38 @@
                     AggregationMode = AggregationMode.Max,
                     TextAlignment = TextAlignment.Right,
                     CellFormat = "sN"
+                });
+
+        /// <summary>
+        /// End Time minus Start Time. Max keeps the longest session when rows are grouped.
+        /// </summary>
+        private static readonly ColumnConfiguration durationPreset =
+            new ColumnConfiguration(
+                new ColumnMetadata(
+                    new System.Guid("9C3E5A71-4B2D-4F86-A0E3-7D15C6B8F244"),
+                    "Duration"),
+                new UIHints
+                {
+                    IsVisible = true,
+                    Width = 80,
+
+                    AggregationMode = AggregationMode.Max,
+                    TextAlignment = TextAlignment.Right,
+                    CellFormat = "sN"
+                });
+
+        /// <summary>
+        /// True when no stop was seen, so End Time and Duration run to the trace's end.
+        /// </summary>
+        private static readonly ColumnConfiguration openAtEndPreset =
+            new ColumnConfiguration(
+                new ColumnMetadata(
+                    new System.Guid("E2A8F610-3D57-4C9B-B1E4-58A9D03C7F15"),
+                    "OpenAtEnd"),
+                new UIHints
+                {
+                    IsVisible = true,
+                    Width = 80,
                 });
 
         /// <summary>
@@ -452,10 +485,21 @@
                 data => data.StartTime);
 
             // Sessions left open at the end carry MaxValue and show the trace's end instead. The
-            // stop stack column looks up this same time.
-            IProjection<int, Timestamp> EndTime = indexProjection.Compose(
+            // stop stack column and the duration look up this same time.
+            System.Func<SessionInfoData, Timestamp> sessionEnd =
                 data => (data.EndTime == Timestamp.MaxValue) ?
-                    sessionContext.TimeRange.EndTime : data.EndTime);
+                    sessionContext.TimeRange.EndTime : data.EndTime;
+
+            IProjection<int, Timestamp> EndTime = indexProjection.Compose(sessionEnd);
+
+            // Runs from the Start Time, which is zero when the start was not seen.
+            IProjection<int, TimestampDelta> Duration = indexProjection.Compose(
+                data => sessionEnd(data) - data.StartTime);
+
+            // Tells sessions that were still running when the trace ended apart from those
+            // that stopped exactly at its end.
+            IProjection<int, bool> OpenAtEnd = indexProjection.Compose(
+                data => data.EndTime == Timestamp.MaxValue);
 
             IProjection<int, uint> StartThread = indexProjection.Compose(
                 data => data.StartThread);
@@ -512,6 +556,8 @@
                 .AddColumn(loggerIdPreset, LoggerId)
                 .AddColumn(startTimePreset, StartTime)
                 .AddColumn(endTimePreset, EndTime)
+                .AddColumn(durationPreset, Duration)
+                .AddColumn(openAtEndPreset, OpenAtEnd)
                 .AddColumn(countPreset, Projection.Constant(1));
         }
     }
